The list of miner modes in PoolMiner is written out twice, and the two copies have to agree by hand. GetSupportedModes pairs each mode number with its display name and the files it needs. The switch in Worker separately maps the same numbers to a miner class, an executable name and a JIT flag. Adding or renaming a mode means touching both places and keeping the numbers, names and executables in step. Each mode should be described once, so the offered list and the miner that gets created cannot drift apart. The modes offered, their names and their order must stay as they are, and so must the miner built for each.

Today GetSupportedModes works out a directory, which is the base directory on Windows and the current directory elsewhere. It then runs a chain of File.Exists checks, and for each check that passes it adds one or two KeyValuePair entries with hard-coded numbers and names. Worker then uses the chosen number in a nine-case switch. Each case repeats one of the same executable names and a true/false JIT flag and picks either AnnMiner or WSLAnnMiner. The two pieces of code share nothing. Only their matching constants tie "Separate process with JIT" to case 3 and to "walletannminer.exe" with JIT on.

This duplication is the weakness. If someone adds a mode to GetSupportedModes and forgets the switch, Start accepts the mode and Worker throws "Invalid miner configuration". A typo in an executable name could also make the offered check and the launched file differ. Start already falls back to the first supported mode when the requested one is missing. The list and the switch are meant to describe the same set, so they should come from one source.

I want a small descriptor type that holds, for each mode, the number, the display name, the executable (null for the in-process native miner), the JIT flag and an optional extra requirement. A static table in PoolMiner lists all nine entries in the current order. GetSupportedModes becomes a filter over that table. Worker looks up the entry for its mode and asks it to create the miner. The descriptor's Create returns IAnnMiner. It builds an AnnMiner when there is no executable and a WSLAnnMiner otherwise, passing the entry's JIT flag and executable name exactly as the switch does now.

The availability rules are not all the same, so they have to be carried over faithfully. The in-process modes 0 and 1 are offered when packetcrypt.dll exists in the directory or the OS is Linux. Every other mode needs its own executable file. Mode 6 also needs an Arm64 process. Modes 7 and 8 also need wsl.exe in the system directory. The descriptor's IsAvailable encodes the first two rules from whether Executable is null. The last two rules become the optional requirement delegate, which runs only after the file check, keeping the short-circuit order of the present && conditions. The wsl.exe check is shared by modes 7 and 8, so it becomes one static HasWsl method rather than two identical lambdas, and the comment about it moves next to those entries.

I considered keying the availability on the file name inside GetSupportedModes, with a few ifs for the M1 and WSL names. That would keep special cases spread across the code and repeat the names again, which is the awkwardness I am removing. I also considered giving every entry a full Func<string, bool> for availability. Then each lambda would repeat its own executable name, which is the same duplication on a smaller scale. A default rule derived from Executable plus an optional extra condition keeps each name written once per entry.

The visible behaviour stays the same. Take a Linux machine with none of the helper files present. Before, the packetcrypt.dll-or-Linux branch adds (0, "Compatibility mode") and (1, "Enable JIT (best performance)") and nothing else. After, entries 0 and 1 pass IsAvailable through the Linux test, entries 2 to 8 fail their File.Exists checks, and the result is the same two pairs in the same order. Now take an x64 Windows directory that holds walletannminer-macos-m1.bin. Before, mode 6 is skipped because ProcessArchitecture is not Arm64. After, the file check passes but the requirement delegate returns false, so mode 6 is still skipped.

On the creation side, mode 5 before gives new WSLAnnMiner(threads, miner_id, true, "walletannminer-macos-intel.bin"). After, entry 5 has that executable and EnableJit true, so Create makes the same call. Mode 0 gives new AnnMiner(threads, miner_id, false) both before and after. A mode number missing from the table makes FirstOrDefault return null. Worker then throws the same InvalidOperationException with "Invalid miner configuration" inside the existing try, so LastError and Running are set just as before. Start normally corrects the mode beforehand, so that path is mostly defensive.

One small difference: the old code checked each file once and added both modes of a pair together, while the filter checks the file once per entry. packetcrypt.dll or walletannminer.exe may therefore be probed twice. That is a handful of extra existence checks on a call that only MainForm-style startup code makes, and the result is the same unless a file appears or vanishes between two checks a few microseconds apart. I accept that for the simpler structure.

The returned type is unchanged. GetSupportedModes still returns KeyValuePair<int, string>[], built by a Select over the filtered table, so the caller that tests Length and Start's Any/First fallback keep working without change. The descriptor type and the table are internal and private. AnnMiner, WSLAnnMiner and IAnnMiner are internal types in the same assembly, so a private static field of the new type inside the public PoolMiner is allowed.

Static initialisation is safe. The table is built when PoolMiner's type initialises, and the descriptor constructor only stores fields and touches no files. The Arm64 lambda and HasWsl run only inside IsAvailable. System.IO, System.Linq and System.Runtime.InteropServices are already imported, and Func comes from System, so no new imports are needed.

Some comments become false and must change. The GetSupportedModes summary says it lists what "Worker's switch" can create, and there is no switch any more. It should say that it filters the mode table by the same directory rules, still noting that modes 0 and 1 are offered on Linux without packetcrypt.dll. The comment about WSL needing wsl.exe moves to the table entries. Worker's own summary, "Creates the miner for the chosen mode", stays accurate.

A test should pin down the contract, since the refactor is meant to be invisible. On Linux with an empty working directory, GetSupportedModes should return exactly keys 0 and 1 with their current names. Placing an empty walletannminer.exe in the directory should add keys 2 and 3, named "Separate process" and "Separate process with JIT", after them. The keys should come back in ascending order. Native miner construction is hard to exercise without the library, so I would rather rely on the table being the single source than try to test Create directly.

@@ -512,6 +512,47 @@
 		}
 	}
 
+	/// <summary>
+	/// One selectable miner mode: its number and display name, the miner executable it runs
+	/// (null for the in-process native miner), whether JIT is enabled, and any requirement
+	/// beyond the presence of its files.
+	/// </summary>
+	class MinerModeInfo
+	{
+		public readonly int Mode;
+		public readonly string Name;
+		public readonly string Executable;
+		public readonly bool EnableJit;
+		readonly Func<bool> requirement;
+
+		public MinerModeInfo(int mode, string name, string executable, bool enableJit, Func<bool> requirement = null)
+		{
+			Mode = mode;
+			Name = name;
+			Executable = executable;
+			EnableJit = enableJit;
+			this.requirement = requirement;
+		}
+
+		/// <summary>
+		/// In-process modes need packetcrypt.dll in dir or a Linux system; the others need their
+		/// executable in dir. The extra requirement is checked only after that.
+		/// </summary>
+		public bool IsAvailable(string dir)
+		{
+			bool present = Executable == null
+				? File.Exists (Path.Combine (dir, "packetcrypt.dll")) || RuntimeInformation.IsOSPlatform (OSPlatform.Linux)
+				: File.Exists (Path.Combine (dir, Executable));
+			return present && (requirement == null || requirement ());
+		}
+
+		public IAnnMiner Create(int threads, uint minerId)
+		{
+			if (Executable == null) return new AnnMiner (threads, minerId, EnableJit);
+			return new WSLAnnMiner (threads, minerId, EnableJit, Executable);
+		}
+	}
+
 
 	/// <summary>
 	/// Start and Stop manage a single background poller thread, and the Anns counters accumulate
@@ -531,6 +572,29 @@
 		int mode;
 
 		/// <summary>
+		/// Every miner mode in the order it is offered; GetSupportedModes filters this list and
+		/// Worker creates the miner from the chosen entry.
+		/// </summary>
+		static readonly MinerModeInfo[] minerModes = {
+			new MinerModeInfo (0, "Compatibility mode", null, false),
+			new MinerModeInfo (1, "Enable JIT (best performance)", null, true),
+			new MinerModeInfo (2, "Separate process", "walletannminer.exe", false),
+			new MinerModeInfo (3, "Separate process with JIT", "walletannminer.exe", true),
+			new MinerModeInfo (4, "Intel miner", "walletannminer-macos-intel.bin", false),
+			new MinerModeInfo (5, "Intel miner with JIT", "walletannminer-macos-intel.bin", true),
+			new MinerModeInfo (6, "M1 miner", "walletannminer-macos-m1.bin", false,
+				() => RuntimeInformation.ProcessArchitecture == Architecture.Arm64),
+			// WSL modes also need wsl.exe in the system directory.
+			new MinerModeInfo (7, "WSL mode", "walletannminer.wsl", false, HasWsl),
+			new MinerModeInfo (8, "WSL mode with JIT", "walletannminer.wsl", true, HasWsl),
+		};
+
+		static bool HasWsl()
+		{
+			return File.Exists (Path.Combine (Environment.SystemDirectory, "wsl.exe"));
+		}
+
+		/// <summary>
 		/// When the number of handlers changes, the poller builds a new array and assigns it here.
 		/// </summary>
 		AnnUploader[] uploaders = new AnnUploader[0];
@@ -588,7 +652,7 @@
 		uint anntarget;
 		public int Difficulty { get { return targetToWork (anntarget); } }
 		/// <summary>
-		/// Lists the mode numbers that Worker's switch can create, based on which miner files exist
+		/// Lists the entries of minerModes that Worker can create, based on which miner files exist
 		/// in the application's base directory on Windows or the current directory elsewhere. Modes
 		/// 0 and 1 are also offered on Linux without packetcrypt.dll.
 		/// </summary>
@@ -597,30 +661,9 @@
 			string dir = Environment.CurrentDirectory;
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				dir = System.AppContext.BaseDirectory;
-			var supported = new List<KeyValuePair<int, string>>();
-			if (File.Exists (Path.Combine (dir, "packetcrypt.dll")) || RuntimeInformation.IsOSPlatform (OSPlatform.Linux)) {
-				supported.Add (new KeyValuePair<int, string>(0, "Compatibility mode"));
-				supported.Add (new KeyValuePair<int, string>(1, "Enable JIT (best performance)"));
-			}
-			if (File.Exists (Path.Combine (dir, "walletannminer.exe"))) {
-				supported.Add (new KeyValuePair<int, string>(2, "Separate process"));
-				supported.Add (new KeyValuePair<int, string>(3, "Separate process with JIT"));
-			}
-			if (File.Exists (Path.Combine (dir, "walletannminer-macos-intel.bin"))) {
-				supported.Add (new KeyValuePair<int, string>(4, "Intel miner"));
-				supported.Add (new KeyValuePair<int, string>(5, "Intel miner with JIT"));
-			}
-			if (File.Exists (Path.Combine (dir, "walletannminer-macos-m1.bin"))
-				&& RuntimeInformation.ProcessArchitecture == Architecture.Arm64) {
-				supported.Add (new KeyValuePair<int, string>(6, "M1 miner"));
-			}
-			// WSL modes also need wsl.exe in the system directory.
-			if (File.Exists (Path.Combine (dir, "walletannminer.wsl"))
-				&& File.Exists(Path.Combine (Environment.SystemDirectory, "wsl.exe"))) {
-				supported.Add (new KeyValuePair<int, string>(7, "WSL mode"));
-				supported.Add (new KeyValuePair<int, string>(8, "WSL mode with JIT"));
-			}
-			return supported.ToArray();
+			return minerModes.Where (x => x.IsAvailable (dir))
+				.Select (x => new KeyValuePair<int, string>(x.Mode, x.Name))
+				.ToArray ();
 		}
 
 		/// <summary>
@@ -645,18 +688,9 @@
 
 			IAnnMiner miner;
 			try {
-				switch (mode) {
-				case 0: miner = new AnnMiner (threads, miner_id, false); break;
-				case 1: miner = new AnnMiner (threads, miner_id, true); break;
-				case 2: miner = new WSLAnnMiner (threads, miner_id, false, "walletannminer.exe"); break;
-				case 3: miner = new WSLAnnMiner (threads, miner_id, true, "walletannminer.exe"); break;
-				case 4: miner = new WSLAnnMiner (threads, miner_id, false, "walletannminer-macos-intel.bin"); break;
-				case 5: miner = new WSLAnnMiner (threads, miner_id, true, "walletannminer-macos-intel.bin"); break;
-				case 6: miner = new WSLAnnMiner (threads, miner_id, false, "walletannminer-macos-m1.bin"); break;
-				case 7: miner = new WSLAnnMiner (threads, miner_id, false, "walletannminer.wsl"); break;
-				case 8: miner = new WSLAnnMiner (threads, miner_id, true, "walletannminer.wsl"); break;
-				default: throw new InvalidOperationException ("Invalid miner configuration");
-				}
+				var info = minerModes.FirstOrDefault (x => x.Mode == mode);
+				if (info == null) throw new InvalidOperationException ("Invalid miner configuration");
+				miner = info.Create (threads, miner_id);
 			} catch (Exception e) {
 				LastError = e.Message;
 				Console.Error.WriteLine (e.Message);
